The test feed always gives this app's own entry the same text colour, 10,20,30, and the same 10x20 background. So the tests cannot tell whether the icon's label colour and backdrop really come from the feed, or whether they just happen to match a hard-coded value. Nothing checks the downloader's hand-off with any other values either.

The feed builder should let a test choose this app's colour and background size, with today's values as the default. New cases should cover several colours and sizes, both on the home icon and in what the downloader passes on.

The feed builder in these tests writes one XML document each time it is called. It always closes with this app's own element, which carries a background PNG written at 10 by 20 and the fixed colour string "10,20,30". Every test that looks at the icon's backdrop or label colour therefore sees those same numbers. The icon test expects a 10x20 background and a colour of 10/255, 20/255, 30/255. The downloader test expects "Other App,10,20,30" and "10x20" among the pieces handed to its callback.

With only one set of values, a fault could slip through. The production side might ignore the feed's colour and fall back to a constant. It might mix up the order of the three channels, or take the background from somewhere else that happens to be 10x20. Any of these would still pass today. The feed is the only input the tests control, so the gap lies in the feed builder rather than in the assertions.

I want this app's colour string and the background's width and height to become optional arguments of the builder. The defaults will be exactly the current "10,20,30", 10 and 20. Every existing call passes images, bgApps and apps positionally or leaves them out. Appending three optional parameters after apps therefore changes nothing for the calls already in the file, such as Feed(), Feed(false), Feed(true, 1, 1) and Feed(true, 2). The builder's doc comment will also mention that this app's entry carries the colour and background, because that is now something a caller chooses.

The other places in the builder could be opened up as well. Examples are the other app's 64x48 icon, the 32x5 banner and the interstitial sizes. None of them carries this gap, because each already appears with a distinct, non-default size that the tests check against. Opening up only this app's entry keeps the option tied to the one thing the tests cannot vary today.

The expected colour in a parameterised case has to be computed from the same "r,g,b" string the feed receives. I will add a small static helper beside Size, Img and Art. It splits the string on commas, divides each integer by 255f and builds a Color from the three channels. This is the same arithmetic the existing icon test writes out by hand. The existing literal assertion stays as it is. It is an independent check of the default case, and replacing it with the helper would only make it less direct.

The first new case is a Theory built on Home with showview false, the same way the existing icon test starts, so that no interstitial hides the button. Then it reads displayText, iconImg and bgImage. It asserts a joined string made of the icon size, the background size and the label: "64x48 {w}x{h} Other App". It asserts that the label's colour equals the helper's result for the given string. It also checks that the label is active and the interstitial object is not, just as the existing test does, so that a panel in an odd state cannot make the size check meaningless.

The second new case follows the pattern of the "this app alone" test. It registers a scene that creates the downloader for a fresh feed and loads it once. Then it starts DownloadImgOfApp twice, capturing the four callback values. It asserts "64x48 and-App Other App,{rgb} {w}x{h}". Joining the text list with commas gives the same result whether the downloader passes the colour as one element or as three, so the case does not depend on that detail. That matches how the existing downloader assertion is written.

For the data I pick values that differ from the defaults in every channel and in both dimensions. With "255,128,0" at 50x40, the current builder cannot produce the case at all. The new builder writes a 50 by 40 PNG header and a colour text of "255,128,0". The icon case then expects "64x48 50x40 Other App" and a colour of 1, 128/255, 0. The downloader case expects "64x48 and-App Other App,255,128,0 50x40".

A second row, "0,255,0" at 1x1, puts the maximum in a different channel than the first row does. That catches a swapped red and green. It also uses the smallest background the PNG helper can describe. I deliberately avoid pure black, because a default text colour could plausibly be black and would then pass for the wrong reason. A third row keeps the default colour but with a 200x100 background, which shows that colour and size are read independently of each other.

Some edge cases matter. The PNG helper stores width and height as single bytes, so every size in the data stays at or below 255 and at least 1. The colour strings contain no spaces, which matches the default. Whether the production parser trims spaces is a separate question that these cases do not raise. Size formats the rect's float width and height. Whole numbers like 50 and 40 print without decimals, just as 64 and 48 do in the existing expectations.

The constructor resets the host and creates a fresh temporary folder for each test case, and Theory rows count as separate cases. So each row gets its own feed.xml and bg.png, and the downloader's keep-across-loads instance cannot carry one row's feed into the next. The home case relies on Home setting showview through reflection and clearing the interstitial flags, as it already does for every caller.

Nothing outside the test file changes. All existing tests keep their current inputs and their assertions untouched. The new cases only call members that the file already calls in the same way, and no new import is needed, because Xunit's Theory and InlineData sit in the namespace already imported.

@@ -30,8 +30,9 @@
 		return Url(file);
 	}
 
-	/// <summary>The feed: entry 1 of each kind is this app's own, the others another app's; the counts say how many are listed.</summary>
-	string Feed(bool images = true, int bgApps = 3, int apps = 2)
+	/// <summary>The feed: entry 1 of each kind is this app's own, the others another app's; the counts say how many are listed.
+	/// This app's entry gives the icon's text colour as "r,g,b" and its background PNG of the given size.</summary>
+	string Feed(bool images = true, int bgApps = 3, int apps = 2, string rgb = "10,20,30", int bgWidth = 10, int bgHeight = 20)
 	{
 		string I(string f, int w, int h) => images ? Png(f, w, h) : Url("none.png");
 		string E(string tag, params string[] c) => $"<{tag}>" + string.Concat(c.Select(x => $"<c>{x}</c>")) + $"</{tag}>";
@@ -40,7 +41,7 @@
 			+ $"<app1>{me}</app1><banner1>{me}</banner1><IntstialApp1>{me}</IntstialApp1>"
 			+ E("app2", I("icon.png", 64, 48), "and-App", "ios-App", "Other App", "Other") + E("banner2", I("banner.png", 32, 5), "and-Banner", "ios-Banner", "B", "Other")
 			+ string.Concat("23".Select(n => E("IntstialApp" + n, "", "and-Ad", "ios-Ad", "Big Ad", "Other", I("phone.png", 30, 60), I("tablet.png", 40, 30))))
-			+ E("ThisApp", Png("bg.png", 10, 20), "10,20,30") + "</f>");
+			+ E("ThisApp", Png("bg.png", bgWidth, bgHeight), rgb) + "</f>");
 		return Url("feed.xml");
 	}
 
@@ -99,6 +100,13 @@
 	static string Size(object sprite) => ((Sprite)sprite).rect.width + "x" + ((Sprite)sprite).rect.height;
 	static Image Img(object ad, string field) => Scene.Get<Image>(ad, field);
 	static Sprite Art(object ad, string field) => Scene.Get<Sprite>(ad, field);
+
+	/// <summary>The colour a feed's "r,g,b" text stands for.</summary>
+	static Color Rgb(string rgb)
+	{
+		float[] c = rgb.Split(',').Select(x => int.Parse(x) / 255f).ToArray();
+		return new Color(c[0], c[1], c[2]);
+	}
 	bool ShowAd => Scene.Get<Animator>(ads, "interstialAdAnimator").GetBool("ShowAd");
 
 	static void Answer(dynamic gate, string answer = null)
@@ -156,6 +164,22 @@
 		Assert.Equal("64x48 and-App Other App,10,20,30 10x20", $"{Size(icon[0])} {icon[1]} {string.Join(",", (List<string>)icon[2])} {Size(icon[3])}");
 	}
 
+	// This app's colour and background reach the icon's callback as the feed gives them, not as the defaults.
+	[Theory]
+	[InlineData("255,128,0", 50, 40)]
+	[InlineData("0,255,0", 1, 1)]
+	[InlineData("10,20,30", 200, 100)]
+	public void DownloaderHandsOnThisAppsColourAndBackgroundWithTheIcon(string rgb, int w, int h)
+	{
+		string url = Feed(rgb: rgb, bgWidth: w, bgHeight: h);
+		UnityHost.AddScene(0, () => Downloader(url));
+		UnityHost.LoadLevel(0);
+		XmlDownloaderUnityScript feed = XmlDownloaderUnityScript.instance;
+		object[] icon = null;
+		for (int i = 0; i < 2; i++) feed.StartCoroutine(feed.DownloadImgOfApp((s, link, text, bg) => icon = new object[] { s, link, text, bg }));
+		Assert.Equal($"64x48 and-App Other App,{rgb} {w}x{h}", $"{Size(icon[0])} {icon[1]} {string.Join(",", (List<string>)icon[2])} {Size(icon[3])}");
+	}
+
 	[Fact]
 	public void IconShowsAFeedAppAndTheInterstitialShowsOnTheNextVisit()
 	{
@@ -181,6 +205,20 @@
 		Assert.True(!ads.interstialAdGMObj.activeSelf && ads.currentBtn.gameObject.activeSelf);
 	}
 
+	// The icon's label colour and backdrop follow this app's feed entry for any colour and size.
+	[Theory]
+	[InlineData("255,128,0", 50, 40)]
+	[InlineData("0,255,0", 1, 1)]
+	[InlineData("10,20,30", 200, 100)]
+	public void IconTakesItsTextColourAndBackgroundFromThisAppsFeedEntry(string rgb, int w, int h)
+	{
+		Home(Feed(rgb: rgb, bgWidth: w, bgHeight: h), false);
+		Text text = Scene.Get<Text>(ads, "displayText");
+		Assert.Equal($"64x48 {w}x{h} Other App", $"{Size(Img(ads, "iconImg").sprite)} {Size(Img(ads, "bgImage").sprite)} {text.text}");
+		Assert.Equal(Rgb(rgb), text.color);
+		Assert.True(text.gameObject.activeSelf && !ads.interstialAdGMObj.activeSelf);
+	}
+
 	[Fact]
 	public void BannerShowsAFeedBannerEveryTenSecondsAndOpensItsLink()
 	{
